The test webview always opens at one fixed position and size, so trying another starting geometry on a different screen or orientation means changing the script. Testers should be able to set the starting geometry per scene in the Inspector, with today's values as defaults.

CreateU3DWebView puts literals into the JSON object it sends: x is 68, y is 70, width is 1000 and height is 500. Nothing outside the method can influence them. The comment above those lines says that the set handlers can change the geometry later, but that only covers moving or resizing a view that already exists. How the native side handles a view created with a different frame is a separate case, and a bridge test screen should be able to exercise it without a recompile.

This class is a MonoBehaviour, so public int fields are the natural place for these values: Unity serializes them and shows them in the Inspector. Another way would be to read the same input fields that the set handlers probably use. I decide against it because an empty field would then need its own rule at creation time, and text left over from an earlier resize would silently change what the create button does. Inspector fields keep creating and resizing independent.

The field initializers carry the present numbers. A component already saved in a scene has no stored value for the new fields, so Unity keeps the initializers, and the request still holds 68, 70, 1000 and 500. If someone sets initialWidth to 600 and initialHeight to 900 for a portrait device, the present code still sends 1000 and 500, while the new code sends 600 and 900. The values stay ints, so they serialize as plain JSON numbers as before, and the keys and their order do not change.

I add no range check: zero or a negative size goes to the native side as entered, which is useful input for a test screen. A value changed in play mode takes effect at the next CreateU3DWebView call and does not move an existing view. The page url stays as it is, so the comment about geometry and page has to separate the two. A test should pin down the default request and one with all four fields overridden.

@@ -19,6 +19,15 @@
 	/// Empty until CreateU3DWebView runs; calls made before that send an empty id.
 	/// </summary>
 	private string webviewId = string.Empty;
+
+	// Starting geometry that CreateU3DWebView sends for a new view. Editable per scene in the
+	// Inspector; a change applies to the next view created, not to an existing one.
+	[Header("Initial webview geometry")]
+	public int initialX = 68;
+	public int initialY = 70;
+	public int initialWidth = 1000;
+	public int initialHeight = 500;
+
 	// Use this for initialization
 	void Start () {
 
@@ -62,12 +71,12 @@
 	public void CreateU3DWebView()
 	{
 		JsonObject param = new JsonObject ();
-		// Starting geometry and page of the new view; the set handlers below can change the
-		// geometry later.
-		param ["x"] = 68;
-		param ["y"] = 70;
-		param ["width"] = 1000;
-		param ["height"] = 500;
+		// Starting geometry comes from the Inspector fields, the page is fixed; the set handlers
+		// below can change the geometry later.
+		param ["x"] = initialX;
+		param ["y"] = initialY;
+		param ["width"] = initialWidth;
+		param ["height"] = initialHeight;
 		param ["url"] = "http://www.webview-test.example/ci/u3djstest.html";
 		string p1=param.ToString();
 		// The reply is a JSON string, which is parsed below for its webviewId field.
